The two colour scales in ColorMap are harder to read than the mapping they describe. Each starts from a white colour and overwrites channels in pieces, so a reader has to remember which channels a band leaves alone. The six-band scale also repeats limits that the previous test has already ruled out, writes full intensity as 255 / 255.0, and reuses channels as scratch space in its last band. Please simplify both scales so that each band states its complete colour in one place. Every input must give the colour it gives today, including degenerate ranges.

Both methods follow the same pattern: create a Colorj, set R, G and B to 1, let a chain of conditions overwrite some of them, and return the result at the bottom. In the four-band scale this means the visible assignments tell only part of the story. The first band sets R and G, and B is 1 only because of a line well above it. The second sets R and B and relies on the same default for G. To learn the colour of a band I have to combine two distant places.

The six-band scale has the opposite habit. Its bands assign all three channels, so the white default is mostly dead weight, yet the code still carries it. It also restates the lower bound of each middle band, although the preceding branch has already excluded anything below it. Full intensity appears as 255 / 255.0, which is just 1. The last band is the worst: it stores an unscaled value in B, caps it, divides it, then does the same for G from the same expression.

The common cause is that there is no short way to write a whole colour as one expression. I want a small private helper that takes the three channels and returns a Colorj. Each band can then return its colour directly, in R, G, B order, and the mutable local disappears from both methods. The early exit for colorMapType 1 can likewise return the result of getColorSsru without first creating an object that it throws away.

I considered turning the bands into a table of colour stops with one interpolation loop. It would be shorter still, but it does not fit the numbers. The falling bands in the six-band scale use 767 and 1279 while the limits are 768 and 1280, and the last band follows its own rule. A generic loop would either shift results slightly or need exceptions, so I keep explicit bands and their arithmetic in the same order of operations.

The repeated lower bounds can go for every ordinary number, but NaN needs care. If vmax is 0 and v is 0 or greater, v ends up as 0 and the scaled value is 0 / 0. Every comparison with NaN is false, so today no band matches and the white default survives. If I turned the last band into a plain else, that input would become a colour with NaN in B and G. I therefore keep the explicit tmp >= 1280 test and finish with a white return, plus a comment saying why it exists. The histogram passes a configured maximum as vmax, so a zero there is probably possible.

The four-band scale behaves differently in that situation, and I leave that alone too. When vmin equals vmax, dv is 0, none of the strict comparisons holds, and the else branch computes G from 0 / 0. R stays 1, B is 0 and G is NaN. Since that branch is already a plain else, returning from it gives the same three values. Whether such a range deserves a better colour is a separate question from making the code readable.

The caps in the last band of the six-band scale look unreachable at first. With a positive vmax the scaled value tops out at 1400, so (tmp - 1280) / 255 is at most about 0.47, nowhere near 128 or 255. A negative vmax changes that: with vmax -1 and v -100, v is not above vmax, tmp is 140000 and the quotient is 544. Today B is capped to 255 and becomes 1, while G is capped to 128 and becomes about 0.502. I keep both caps, expressed with Math.Min on one shared local, and that needs the System import.

That band also divides by 255 twice, which leaves B and G almost at zero at the top of the scale. For v 100 and vmax 100, tmp is 1400, the quotient is about 0.4706, and both channels come out near 0.00185 with R at 1. It may not be what someone once intended, but correcting it would alter the picture, so the new expression keeps both divisions and yields the same near-pure red.

Two ordinary inputs confirm the rest. On the four-band scale with vmin 0, vmax 100 and v 60, the third band sets R to 4 * (60 - 50) / 100 = 0.4 and B to 0 and inherits G as 1; the new return spells out 0.4, 1, 0. On the six-band scale with v 50 and vmax 100, tmp is 700, so B is 67 / 255, about 0.263, with G 1 and R 0. The new third band returns exactly those channels, now with a single upper bound of 768 as its condition.

Callers are unaffected. The public method names, parameters and return type stay, and the histogram and history colour list still call getColour after setting setSetParam. Each call still produces a fresh Colorj, so nobody starts sharing an instance. The one assumption is that R, G and B simply store what they are given, which is probably so, because the last band no longer passes its intermediate values through them.

Tests should pin the colours rather than the structure. I would take one value inside each band of both scales, the exact limits 256, 512, 768, 1024 and 1280 on the scaled axis, and the top value. Then I would add the awkward cases: vmax 0 with v 0 giving white on the six-band scale, a negative vmax reaching both caps, and a negative v with a positive vmax, which still gives a negative B because that scale has no lower clamp.

@@ -3,25 +3,27 @@
  * that runs from black through blue, cyan, green, yellow and red. Any other type uses a four-band
  * scale that runs from blue through cyan, green and yellow to red.
  */
+using System;
+
 namespace DALROZA {
     class ColorMap {
         private Setparam setparam;
 
         public Setparam setSetParam { set => setparam = value; }
 
+        // Builds a colour from its three channels.
+        private static Colorj rgb(double r, double g, double b) {
+            return new Colorj { R = r, G = g, B = b };
+        }
+
         /// <summary>
         /// カラーマップ
         /// </summary>
         public Colorj getColour(double v, double vmin, double vmax) {
-            Colorj ct = new Colorj();
             if (setparam.colorMapType == 1) {
-                ct = getColorSsru(v, vmin, vmax);
-                return ct;
+                return getColorSsru(v, vmin, vmax);
             }
 
-            ct.R = 1;
-            ct.G = 1;
-            ct.B = 1;
             // Out-of-range values are clamped, so every input lands in one of the four bands.
             if (v < vmin) {
                 v = vmin;
@@ -35,19 +37,14 @@
             // others stay fixed. Example: with vmin 0, vmax 100 and v 60, the third band gives R =
             // 4*(60-50)/100 = 0.4, G 1 and B 0.
             if (v < (vmin + 0.25 * dv)) {
-                ct.R = 0;
-                ct.G = (4 * (v - vmin) / dv);
+                return rgb(0, 4 * (v - vmin) / dv, 1);
             } else if (v < (vmin + 0.5 * dv)) {
-                ct.R = 0;
-                ct.B = (1 + 4 * (vmin + 0.25 * dv - v) / dv);
+                return rgb(0, 1, 1 + 4 * (vmin + 0.25 * dv - v) / dv);
             } else if (v < (vmin + 0.75 * dv)) {
-                ct.R = (4 * (v - vmin - 0.5 * dv) / dv);
-                ct.B = 0;
+                return rgb(4 * (v - vmin - 0.5 * dv) / dv, 1, 0);
             } else {
-                ct.G = (1 + 4 * (vmin + 0.75 * dv - v) / dv);
-                ct.B = 0;
+                return rgb(1, 1 + 4 * (vmin + 0.75 * dv - v) / dv, 0);
             }
-            return ct;
         }
 
 
@@ -55,12 +52,6 @@
         /// This scale clamps only at vmax and does not read vmin.
         /// </summary>
         public Colorj getColorSsru(double v, double vmin, double vmax) {
-            Colorj ct = new Colorj();
-
-            ct.R = 1;
-            ct.G = 1;
-            ct.B = 1;
-
             if (v > vmax) {
                 v = vmax;
             }
@@ -70,39 +61,22 @@
             double tmp = 1400 * v / vmax;
 
             if (tmp < 256) {
-                ct.B = tmp / 255.0;
-                ct.G = 0;
-                ct.R = 0;
-            } else if ((tmp >= 256) && (tmp < 512)) {
-                ct.B = 255 / 255.0;
-                ct.G = (tmp - 256) / 255.0;
-                ct.R = 0;
-            } else if ((tmp >= 512) && (tmp < 768)) {
-                ct.B = (767 - tmp) / 255.0;
-                ct.G = 255 / 255.0;
-                ct.R = 0;
-            } else if ((tmp >= 768) && (tmp < 1024)) {
-                ct.B = 0;
-                ct.G = 255 / 255.0;
-                ct.R = (tmp - 768) / 255.0;
-            } else if ((tmp >= 1024) && (tmp < 1280)) {
-                ct.B = 0;
-                ct.G = (1279 - tmp) / 255.0;
-                ct.R = 255 / 255.0;
+                return rgb(0, 0, tmp / 255.0);
+            } else if (tmp < 512) {
+                return rgb(0, (tmp - 256) / 255.0, 1);
+            } else if (tmp < 768) {
+                return rgb(0, 1, (767 - tmp) / 255.0);
+            } else if (tmp < 1024) {
+                return rgb((tmp - 768) / 255.0, 1, 0);
+            } else if (tmp < 1280) {
+                return rgb(1, (1279 - tmp) / 255.0, 0);
             } else if (tmp >= 1280) {
-                ct.B = (tmp - 1280) / 255;
-                if (ct.B > 255) {
-                    ct.B = 255;
-                }
-                ct.B /= 255.0;
-                ct.G = ((tmp - 1280) / 255);
-                if (ct.G > 128) {
-                    ct.G = 128;
-                }
-                ct.G /= 255.0;
-                ct.R = 255 / 255.0;
+                double rise = (tmp - 1280) / 255;
+                return rgb(1, Math.Min(rise, 128) / 255.0, Math.Min(rise, 255) / 255.0);
             }
-            return ct;
+            // Only NaN gets this far, for example when vmax is 0 and v is not negative.
+            // It maps to white.
+            return rgb(1, 1, 1);
         }
     }
 
